Saving Schedule OK538S/OK538H checks only the physical address, so incomplete income entries go through unnoticed. A nontaxable income amount can be saved with no source description, a described source can be saved with no amount, and a dependant's income can be saved with no name. A full validation should flag each of these on the entry concerned and list it in the existing summary dialog, under the same rules as the address errors. Opening the scratch pad must still work while described sources lack amounts. Markers must not outlive a reset or a choice to continue.

The comment at the top says that this control checks the physical-address inputs, and that is the whole extent of validation today. When the address block in `ValidateInputs` closes, the next statement is the test that decides whether to open the summary dialog. Nothing between the two looks at income, although the nontaxable sources and the dependant grid are the main content of the schedule.

The nontaxable section has five lines, each made of a description editor and an amount editor. The two halves mean something only together. An amount with no description is income of unknown origin, and a description with no amount suggests a figure that somebody meant to enter and forgot. The dependant grid has a similar pairing between `OkDepName` and `OkDepIncElrevan`.

Take a concrete case. The physical-address box is unchecked, the second source description is blank and its amount is 1200. Today `ValidateInputs("ALL")` reaches the dialog test with `mblnErrFlag` false and an empty `dt`, so no dialog appears and the save goes on. With the new check, line 2 has an amount but no source, so `dt` receives "Nontaxable income line 2: enter a description for the amount.", the description editor gets that text through `errproSTOK`, and `mblnErrFlag` becomes true.

The natural place for the check is just before the dialog test, inside a condition on `"ALL"`. The messages then join any address messages in the same `dt`, and the user sees one dialog instead of two. I keep the check outside the address block, because income has to be complete whether or not a physical address is given.

Limiting it to `"ALL"` matters because the control also calls `ValidateInputs(ctrl.Name)` for single fields. A half-filled source line is normal while somebody is still typing, so complaining at that moment would be noise. Single-field calls therefore neither set nor clear the income markers, and a marker from a failed save stays until the next full validation, a reload or a choice to continue.

The awkward case is the scratch pad. `fnScratchPadValue` saves the screen first and opens the pad only when `mblnErrFlag` is false. A user who types a description and then opens the pad to work out its amount has exactly the state that the new rule calls incomplete. Applied without exception, the rule would block the very tool that supplies the missing figure.

I considered dropping the rule about a missing amount altogether, which would avoid the conflict. That would let a forgotten figure through on every ordinary save, and it is the omission that understates income. Instead I record that the save comes from the scratch pad in a private field, `mblnScratchPadSave`, and skip only that one rule while the field is true. A `finally` block resets it, so an exception during the save cannot leave later saves lenient.

A field is not as neat as a parameter, but `VerifyAndSaveCustomerInfo()` is called without arguments elsewhere in the control, and `ValidateInputs` sits one level further down. Passing a mode through both would change two signatures for one exception. The relaxation covers all five lines rather than only the one whose pad is opening, because a user may well describe several sources first and then fill the amounts one pad at a time.

The opposite omission stays an error on the scratch pad path. If an amount is present with no description, the pad does not open until the source is named or the user deals with the dialog. That is a visible change, but the description is something the user can type straight away. If the pad is opened for a described source and closed without a result, the next ordinary save reports the missing amount.

For the amounts, blank text counts as no amount, and other text goes through `BraneNo.FormatAmount`, the conversion this control already uses for income figures. A value that converts to zero also counts as missing, so a source described as "Gifts" with an amount of 0 is flagged on an ordinary save. Testing for blank first avoids depending on how `FormatAmount` treats an empty string.

The grid gets only one rule: a non-zero amount needs a name. A named dependant with no income is a reasonable row, so I do not flag it. With a blank name and an amount of 800 in the first row, the new message is "Dependant income line 1: enter the dependant's name." and it also appears as `ErrorText` on the name cell. I read the cells with `Convert.ToString`, because a cell that has been cleared may hold null or `DBNull`, and both should count as blank.

Markers need clearing in three situations. A full validation clears them before checking, so corrected lines lose their icons. Choosing to continue in the dialog calls `ResetAllErrProMsgs`, which probably knows only the older fields, so `ClearIncomeErrors` runs next to it. `LoadStoredValues` clears them right after `ClearInputScreen`, since otherwise a reset after a failed save could show restored values beside an icon that describes the discarded ones. I use error icons without a background colour, because the amount editors probably already use colour to show scratch pad values, and resetting it to white could erase that.

The wording is written directly in the control, since I cannot assume that `BraneNo.getErrorMessage` has keys for these cases. Each message carries its line number, as up to five sources can fail together and the dialog lists them away from the fields. The rows use type `"C"`, like the address errors, so the dialog's choice to continue works the same way. Whether continuing then lets the save go through rests on how `ResetAllErrProMsgs` treats `mblnErrFlag`, which still has to be checked and applies equally to address errors. Returns already stored with an unpaired entry will raise the dialog the next time they are saved, which is intended.

A test should pin down the pairing first: both halves blank passes, both filled passes, and each half alone fails with its own line number. It should then run a described line without an amount through both routes, expecting an error on Save and an opened pad from the scratch pad button, followed by an error again on a later Save. It should also check that a single-field call adds no income error, that a named dependant with no income passes, and that icons disappear after a reset and after continuing.

@@ -1,6 +1,7 @@
 /*
  * Loads stored income, dependant income and Schedule OK538S/OK538H values from the XMLFormConnect
- * memory tables into this user control, checks the physical-address inputs, and writes edits back
+ * memory tables into this user control, checks the physical-address inputs and the completeness of
+ * the nontaxable and dependant income entries, and writes edits back
  * with update statements. LoadStoredValues fills labels, the dependant grid and the editors.
  * Saving runs ValidateInputs, then the updates in VerifyAndSaveCustomerInfo, then
  * CalculateRefundMeter. cmdSave_Click reloads only when neither mblnErrFlag nor
@@ -28,6 +29,10 @@
 {
     public partial class ZALMEVEX538S : System.Windows.Forms.UserControl
     {
+        // True only while fnScratchPadValue saves the screen before opening the pad. A described
+        // source may then still lack its amount, because the pad is where the amount is worked out.
+        private bool mblnScratchPadSave = false;
+
         #region Methods
         /// <summary>
         /// Rebuilds the screen from the stored tables. It is called on reset, after a delete, after
@@ -43,6 +48,8 @@
        
             //#####Load the Stored values from the memory table
             ClearInputScreen();
+            // Income markers from a failed save describe entries that this load replaces.
+            ClearIncomeErrors();
             // The error dialog reports this region name. Both try blocks in this method use it.
             BraneNo.gstrRegionName = "ZALMEVEX5538SHRetrieve";
             try
@@ -437,7 +444,9 @@
         }
         /// <summary>
         /// "ALL" runs every check and shows the summary dialog. "txtOk538sPhyAddrZip" runs only the
-        /// state and zip check and shows no dialog. mblnErrFlag ends true if any check fails.
+        /// state and zip check and shows no dialog. The income entries are checked only for "ALL",
+        /// whether or not the physical-address box is checked. mblnErrFlag ends true if any check
+        /// fails.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -500,6 +509,20 @@
                     }
                 }
             }
+            // A half-filled income line is normal while the user is typing, so these checks wait
+            // for the full validation. Single-field calls leave the income markers as they are.
+            if (strCheckName == "ALL")
+            {
+                ClearIncomeErrors();
+
+                CheckNontaxSource(dt, 1, this.txtOk538SNontaxSrc1, this.txtOk538SNontaxElrevan1);
+                CheckNontaxSource(dt, 2, this.txtOk538SNontaxSrc2, this.txtOk538SNontaxElrevan2);
+                CheckNontaxSource(dt, 3, this.txtOk538SNontaxSrc3, this.txtOk538SNontaxElrevan3);
+                CheckNontaxSource(dt, 4, this.txtOk538SNontaxSrc4, this.txtOk538SNontaxElrevan4);
+                CheckNontaxSource(dt, 5, this.txtOk538SNontaxSrc5, this.txtOk538SNontaxElrevan5);
+
+                CheckDependantIncome(dt);
+            }
             // The dialog appears only for a full validation that found errors.
             if ((mblnErrFlag == true) && (dt.Rows.Count > 0) && (strCheckName == "ALL"))
             {
@@ -513,6 +536,86 @@
                 if (mthvalvaNix.mblnContinueWithErrors == true)
                 {
                     ResetAllErrProMsgs();
+                    ClearIncomeErrors();
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the markers set by CheckNontaxSource and CheckDependantIncome. It changes no
+        /// colours, and it does not touch mblnErrFlag.
+        /// </summary>
+        private void ClearIncomeErrors()
+        {
+            errproSTOK.SetError(this.txtOk538SNontaxSrc1, "");
+            errproSTOK.SetError(this.txtOk538SNontaxSrc2, "");
+            errproSTOK.SetError(this.txtOk538SNontaxSrc3, "");
+            errproSTOK.SetError(this.txtOk538SNontaxSrc4, "");
+            errproSTOK.SetError(this.txtOk538SNontaxSrc5, "");
+
+            errproSTOK.SetError(this.txtOk538SNontaxElrevan1, "");
+            errproSTOK.SetError(this.txtOk538SNontaxElrevan2, "");
+            errproSTOK.SetError(this.txtOk538SNontaxElrevan3, "");
+            errproSTOK.SetError(this.txtOk538SNontaxElrevan4, "");
+            errproSTOK.SetError(this.txtOk538SNontaxElrevan5, "");
+
+            for (int intCtr = 0; intCtr < dgvOK538SDepIncInfo.Rows.Count; intCtr++)
+            {
+                dgvOK538SDepIncInfo.Rows[intCtr].Cells["OkDepName"].ErrorText = "";
+            }
+        }
+        /// <summary>
+        /// Blank text and a value of zero both count as no amount.
+        /// </summary>
+        private bool HasIncomeAmount(string strAmount)
+        {
+            strAmount = strAmount.Trim();
+            if (strAmount.Length == 0)
+            {
+                return false;
+            }
+            return BraneNo.FormatAmount(strAmount) != 0;
+        }
+        /// <summary>
+        /// Checks one nontaxable income line. The description and the amount must be given
+        /// together, and the marker is set on the one that is missing. A line with both left out is
+        /// not in use and passes.
+        /// </summary>
+        private void CheckNontaxSource(DataTable dt, int intLine, Control ctlSource, Control ctlAmount)
+        {
+            bool blnHasSource = ctlSource.Text.Trim().Length > 0;
+            bool blnHasAmount = HasIncomeAmount(ctlAmount.Text);
+
+            if (blnHasAmount && !blnHasSource)
+            {
+                dt.Rows.Add("Nontaxable income line " + intLine.ToString() + ": enter a description for the amount.", "C");
+                errproSTOK.SetError(ctlSource, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+                mblnErrFlag = true;
+            }
+            else if (blnHasSource && !blnHasAmount && !mblnScratchPadSave)
+            {
+                dt.Rows.Add("Nontaxable income line " + intLine.ToString() + ": enter an amount for the description.", "C");
+                errproSTOK.SetError(ctlAmount, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+                mblnErrFlag = true;
+            }
+        }
+        /// <summary>
+        /// Every dependant row with an income amount needs a name. A named dependant without income
+        /// is allowed.
+        /// </summary>
+        private void CheckDependantIncome(DataTable dt)
+        {
+            for (int intCtr = 0; intCtr < dgvOK538SDepIncInfo.Rows.Count; intCtr++)
+            {
+                // Convert.ToString gives an empty string for a cleared cell that holds null or
+                // DBNull.
+                string strDepName = System.Convert.ToString(dgvOK538SDepIncInfo.Rows[intCtr].Cells["OkDepName"].Value);
+                string strDepAmount = System.Convert.ToString(dgvOK538SDepIncInfo.Rows[intCtr].Cells["OkDepIncElrevan"].Value);
+
+                if (HasIncomeAmount(strDepAmount) && (strDepName.Trim().Length == 0))
+                {
+                    dt.Rows.Add("Dependant income line " + (intCtr + 1).ToString() + ": enter the dependant's name.", "C");
+                    dgvOK538SDepIncInfo.Rows[intCtr].Cells["OkDepName"].ErrorText = dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString();
+                    mblnErrFlag = true;
                 }
             }
         }
@@ -530,7 +633,17 @@
 
                 if ((mthActiveControl.ButtonsRight.Count == 1) && (mthActiveControl.ButtonsRight[0].Key == "SCRATCH"))
                 {
-                    VerifyAndSaveCustomerInfo();
+                    // A source described without an amount must not keep the pad from opening. The
+                    // flag is reset even if the save throws, so later saves check in full.
+                    mblnScratchPadSave = true;
+                    try
+                    {
+                        VerifyAndSaveCustomerInfo();
+                    }
+                    finally
+                    {
+                        mblnScratchPadSave = false;
+                    }
                     if (mblnErrFlag == false)
                     {
                         //Getting Scratch Pad Source
